Pressing the garbage sell button commits the player. Once the finger is down, releasing it anywhere on screen sells the slot's catch, and the sale cannot be undone. Players should be able to change their mind: sliding off the button and releasing there should keep the catch. The button should show which way it will go, returning to full size while the pointer is off it and shrinking again if the pointer comes back. If the button is hidden mid-press, that press should be dropped without leaving the button shrunk. Ordinary taps, including ones near the edge, must still sell.

The press handling today is two short handlers. OnMouseDown multiplies transform.localScale by .8f, and OnMouseUp puts originalSize back and starts DeactivateBanner unconditionally. Unity sends OnMouseUp to the object that received the press wherever the pointer is at release, so nothing here ever asks whether the player is still on the button. The class summary says what that costs: the slot's IdleTime and PossibleCaptureFish keys are cleared and a random 40 to 75 coins are added. That is a one-way trade, and it deserves the usual way out of a button press.

Unity does offer OnMouseUpAsButton, which only fires when the release lands on the same collider. On its own it would decide the sale but give no sign beforehand, because the button would stay small while the finger is elsewhere. I would also have to rely on its order relative to OnMouseUp, since the scale has to be restored before the coroutine begins, as it is now. I prefer to follow the pointer with OnMouseEnter and OnMouseExit during a held press and decide in OnMouseUp from that same state. What the player sees is then what the release does.

The shrink itself is the trap. Scaling the transform scales its BoxCollider2D too, so a press near the edge ends up outside the shrunken box. Today that is harmless because the release position is ignored. With enter and exit in play, the exit would restore the size, the pointer would be inside again, the button would shrink, and it would flicker. A stationary tap at the edge could even fail to sell, which would be a regression.

So the touch area has to stay constant while the visual changes. I record the collider's size and offset in Start next to originalSize, and whenever the transform takes a factor, the collider's size and offset are divided by the same factor. Testing the pointer against saved bounds through a camera would also work, but it needs a choice of camera and goes stale if the banner moves during the press. Compensating the collider leaves hit testing to Unity.

Take a button with scale 1 and a collider 2 units wide, centred on the transform, pressed 0.9 units from the centre. Under the present lines the scale becomes 0.8, the box reaches only 0.8 units out, and the release sells because position does not matter. Under the new lines the scale is also 0.8, but the collider's local width becomes 2.5, so it still spans 2 world units. The pointer at 0.9 stays inside and the release sells as before.

Now press the same button at its centre, slide 3 units to the side and let go. Today the button stays at 0.8 until release and the catch is sold. With the change, OnMouseExit sets pointerOver to false and returns the scale to 1 and the width to 2. OnMouseUp then finds pointerOver false, ends the press and never starts the coroutine. If the pointer slides back before release, OnMouseEnter shrinks the button again and the sale goes through.

Enter and exit also arrive when nothing is held, for instance when a mouse merely hovers, so both handlers act only while pressed is true. On a touch screen the enter probably follows the down in the same frame. Setting the scale from originalSize, instead of multiplying the current value, makes that second call harmless. OnMouseDown marks the pointer as over the button itself, so a repeated tap does not depend on a fresh enter message.

Hiding the button mid-press needs its own answer. An inactive object does not receive the release, so the present code can leave it at 0.8 of its size when it reappears. OnDisable now ends the press, which restores both scale and collider and forgets the press. If the button comes back while the finger is still down, the release sells nothing, because pressed is already false. EndPress does nothing unless a press is active, which also matters if the button is disabled before Start has recorded its sizes.

The rest of the contract stays put. The public fields keep their names and types, and CatsButton goes on assigning catSlot from its cat number. The recorded collider is a BoxCollider2D, and the scene code that builds the banner passes a box when it creates this button. The class summary says the coroutine runs on release, which is no longer always true, so its wording has to change too.

A play mode test should pin down four things: a centre tap sells once, a press released outside leaves both keys and the coin total alone, leaving and returning before release sells, and disabling mid-press restores the size and sells nothing. I would add an edge tap that lies outside the 0.8 area but inside the full one, since that is the case a simpler version gets wrong. It should also be checked on a device that enter and exit follow a dragged finger as they follow a mouse.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Sells the catch held by one cat slot for coins and returns that cat to its unequipped idle
 /// state. catSlot is 1-based: the child at index catSlot − 1 under cats and under mainMenu belongs
-/// to that slot. On release the coroutine clears the slot's IdleTime and PossibleCaptureFish keys
+/// to that slot. A press sells only if it is released over the button; sliding off and releasing
+/// elsewhere keeps the catch.
+/// On a sale the coroutine clears the slot's IdleTime and PossibleCaptureFish keys
 /// and hides the garbage banner. It then emits coin particles and adds a random 40 to 75 coins to
 /// coin_currency_ID. Next it resets the cat's animator parameters, toggles the slot's child objects
 /// and sets its CatsButton phase to 1. Finally, after 0.3 seconds of scaled time, it re-enables
@@ -14,7 +16,15 @@
 /// </summary>
 public class SellGarbageButton : MonoBehaviour
 {
+    private const float PressedScale = .8f;
+
     private Vector3 originalSize;
+    private BoxCollider2D boxCollider;
+    private Vector2 originalColliderSize;
+    private Vector2 originalColliderOffset;
+    // pointerOver is only meaningful while pressed is true; together they decide the sale.
+    private bool pressed;
+    private bool pointerOver;
     public int catSlot;
     public GameObject mainMenu;
     public GameObject cats;
@@ -33,9 +43,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A button hidden mid-press receives no OnMouseUp, so the press is dropped here.
+        EndPress();
+    }
+
     void Start()
     {
         originalSize = transform.localScale;
+        boxCollider = GetComponent<BoxCollider2D>();
+        originalColliderSize = boxCollider.size;
+        originalColliderOffset = boxCollider.offset;
     }
 
     IEnumerator DeactivateBanner()
@@ -107,12 +126,56 @@
 
     private void OnMouseDown()
     {
-        transform.localScale *= .8f;
+        pressed = true;
+        SetPointerOver(true);
+    }
+
+    // Enter and exit also arrive without a press (mouse hover), which must not resize the button.
+    private void OnMouseEnter()
+    {
+        if (pressed)
+        {
+            SetPointerOver(true);
+        }
+    }
+
+    private void OnMouseExit()
+    {
+        if (pressed)
+        {
+            SetPointerOver(false);
+        }
+    }
+
+    private void SetPointerOver(bool over)
+    {
+        pointerOver = over;
+        float factor = over ? PressedScale : 1f;
+        transform.localScale = originalSize * factor;
+
+        // The collider is scaled inversely so the touch area keeps its full size. Otherwise a press
+        // near the edge would fall outside the shrunken button.
+        boxCollider.size = originalColliderSize / factor;
+        boxCollider.offset = originalColliderOffset / factor;
     }
 
     private void OnMouseUp()
     {
-        transform.localScale = originalSize;
-        StartCoroutine(DeactivateBanner());
+        bool sell = pressed && pointerOver;
+        EndPress();
+
+        if (sell)
+        {
+            StartCoroutine(DeactivateBanner());
+        }
+    }
+
+    private void EndPress()
+    {
+        if (pressed)
+        {
+            pressed = false;
+            SetPointerOver(false);
+        }
     }
 }
